Opening the taxation panel is unreliable from the second time on. The taxation table is kept from the previous opening, so the panel can appear before that table's load has returned, then be shown and wired up again when it does; one click may then send more than one collect request. Replies and tables that arrive after the service has stopped can also bring the panel up. Each start should wait for its own three arrivals and show the panel once. A new base value should refresh an open panel without wiring it twice. Late arrivals after a stop must show nothing, and a late config table should be released.

The file header describes the intended flow: each Start asks the server for the base tax value and loads two config tables, and whichever of the three arrives last opens the panel. That only holds if "present" means "arrived for this opening". In the present lines OpenPanel decides by looking at mTaxationSerializer, mCostTaxationConfigSerializer and bGetBaseVaule, and those three have different lifetimes.

Stop destroys the config table and sets its field to null, and it clears bGetBaseVaule. It does not touch mTaxationSerializer. On the first opening all three start out missing, so the rule works. On the second, the taxation table is already there from last time, so OpenPanel is satisfied as soon as the config table and the base value are in, even though the taxation load of this opening has not come back yet.

Take a second opening where the config table arrives first, then a base value of 500, then the taxation table. Under the present lines the 500 reply finds everything present and shows the panel. Then OnTaxationSerializerLoad calls OpenPanel unconditionally, the check passes again, ShowPanel runs a second time and the three AddEventListener calls run a second time with the same handlers. I infer that the dispatcher probably does not filter duplicates. If so, one click runs OnClickItemHandler twice, and since a click sends a collect request, the server gets two of them. For a panel that collects taxes, that is the worst place to have a doubled handler.

The same doubling happens whenever another base-value reply arrives while the panel is open, because OnReciveBuildRecruitMsg also ends in OpenPanel. Showing the panel again with the new number is reasonable there; wiring it again is not. So I need to separate "put current data on the panel" from "attach to the panel".

The other weakness is timing after Stop. The header says the listener for building messages lives until Destroy, so a reply can come in while the service is stopped. Today it sets bGetBaseVaule to true regardless. If the taxation table is held and a config load that was still running then completes, all three conditions are true and the panel opens for a service that is no longer started. Nothing in OpenPanel asks whether an opening is in progress at all.

The cause is the same in every case: the class has no notion of an opening. I want one explicit state, Closed, Waiting or Shown, plus one arrival flag for each of the three things. Start moves to Waiting with all flags down, OpenPanel moves to Shown when all flags are up, and Stop returns to Closed. A small ResetOpening sets the state and clears the flags together, so Start and Stop cannot drift apart.

A smaller remedy would be to null mTaxationSerializer in Stop alongside the config table. That fixes the early show on the second opening, but it leaves both the repeated base value and the arrivals after Stop as they are. It also throws away a useful property: if a later load of the taxation table returns null, the table held from before can still serve. I keep that by raising bGetTaxation whenever mTaxationSerializer is non-null after the callback, even if this particular load brought nothing.

With the new lines the sequence above goes differently. The config table raises bGetCostTaxationConfig, and 500 raises bGetBaseVaule, but bGetTaxation is still false and OpenPanel returns. When the taxation callback comes in, the last flag goes up, the state becomes Shown, and the panel is shown once with one set of listeners. If a further reply brings 650, the state is Shown, so the handler stores 650 and calls ShowOrRefreshPanel, which rebuilds the data with 650 as its first entry and leaves the listeners alone.

ShowOrRefreshPanel compares the panel it gets back with mPanel and only attaches when they differ. On the first show mPanel is null, so the listeners go on. On a refresh I expect the GUI helper to return the same instance, but if it ever hands back another one, the old panel is detached and the new one wired, which is safer than a plain "already attached" flag. The present code uses the returned panel without a null check, so I take it that ShowPanel always yields one.

Late arrivals in the Closed state need a decision for each kind. A base value is simply dropped, since the next Start asks for a fresh one anyway. A taxation table is stored as today, because it is reusable, but it no longer raises a flag or shows anything. A config table is different: Stop destroys the one it holds, so one landing after Stop would otherwise stay loaded with no opening to own it. I destroy it in the callback, the same treatment Stop gives. Whether another service could share that table still has to be checked, but the existing Destroy in Stop already carries the same assumption.

There is one case I cannot separate completely. If the service is stopped and started again quickly, a reply or a table requested by the first opening may land in the second while it is Waiting. The message handler reads only a subtype and a value, so there is nothing in it to match a reply to a request. The tables are static configuration, so an earlier load is as good as a later one. For the base value, the second reply then arrives in the Shown state and refreshes the number. The panel corrects itself and is still wired once, which is good enough without touching the protocol.

The event registration for TaxationDecreeRecord_Change stays in OpenPanel, after the panel is shown. Because OpenPanel can now pass its check only once per Start, the Add is matched by the single Remove in Stop. The panel listeners move into an add and a remove helper side by side, which makes it easy to see that the same three events are covered on both sides. The data layout is unchanged: the base value as a float, followed by the non-null config items after SetState.

If a table load fails and there is nothing held to fall back on, the opening stays in Waiting and no panel appears, as happens today. I considered closing the service in that case, but a load callback might run while Start is still executing, and closing from inside Start could confuse the UI service. That is a separate decision, so I leave the outcome as it is.

Tests should pin the second opening above all: deliver the config table, the base value and then the taxation table, and expect no panel before the last arrival and exactly one collect request per click after it. The other arrival orders should give the same result. Beyond that, a base value sent to an open panel should refresh it and still produce one request per click, and a Stop before the remaining arrivals should leave no panel on screen, with the late config table destroyed. The next Start should then open normally.

@@ -1,10 +1,12 @@
 /*
  * Runs the taxation panel, linking server data to the UI. Create sets up a record of decree rows
  * and a listener for building custom messages, and both are kept until Destroy. Each Start asks
- * the server for the base tax value and loads two config tables asynchronously. OpenPanel is
- * called when any of the three arrives and only proceeds once all are present, so whichever
- * arrives last opens the panel. Clicking an item sends a collect request with its taxation id, and
- * record changes later update single items in the open panel.
+ * the server for the base tax value and loads two config tables asynchronously. Every opening
+ * counts its own arrivals: OpenPanel is called when any of the three arrives and only proceeds
+ * once all have arrived since Start, so whichever arrives last opens the panel, once per Start.
+ * A base value that arrives while the panel is open refreshes it, and whatever arrives after Stop
+ * shows nothing. Clicking an item sends a collect request with its taxation id, and record changes
+ * later update single items in the open panel.
  */
 using System;
 using Civilization.Lanuch.Serializer;
@@ -90,10 +92,42 @@
         }
 
         /// <summary>
+        /// Progress of one opening, which lasts from Start to Stop.
+        /// </summary>
+        private enum OpenState
+        {
+            /// <summary>
+            /// Not started; nothing that arrives now may show the panel.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Started, with at least one of the three arrivals still missing.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// All three have arrived and the panel has been shown.
+            /// </summary>
+            Shown,
+        }
+
+        private OpenState mOpenState = OpenState.Closed;
+
+        /// <summary>
         /// Set only by the base-value reply and cleared by Start and Stop, so each opening waits
         /// for a fresh value from the server.
         /// </summary>
         private bool bGetBaseVaule = false;
+
+        /// <summary>
+        /// Set when the config table has arrived for the current opening.
+        /// </summary>
+        private bool bGetCostTaxationConfig = false;
+
+        /// <summary>
+        /// Set when the taxation load of the current opening has returned. The table itself is kept
+        /// across openings, so its presence alone does not tell this.
+        /// </summary>
+        private bool bGetTaxation = false;
         private int BaseVaule = 0;
 
         private void OnReciveBuildRecruitMsg(VarStore args)
@@ -104,9 +138,21 @@
             int type = args.GetInt(index++);
             if (type == (int)NetMsg_Custom.NET_CUSTOM_GET_COST_TAX_BASE)
             {
+                // The listener outlives Stop; a reply to an opening that has ended is dropped.
+                if (mOpenState == OpenState.Closed)
+                {
+                    return;
+                }
                 BaseVaule = args.GetInt(index++);
                 bGetBaseVaule = true;
-                OpenPanel();
+                if (mOpenState == OpenState.Shown)
+                {
+                    ShowOrRefreshPanel();
+                }
+                else
+                {
+                    OpenPanel();
+                }
             }
         }
 
@@ -142,8 +188,8 @@
         {
             if (base.Start(varStore))
             {
-                // Cleared before the query is sent, so OpenPanel waits for this opening's reply.
-                bGetBaseVaule = false;
+                // Reset before anything is requested, so OpenPanel waits for this opening's arrivals.
+                ResetOpening(OpenState.Waiting);
                 QueryCostTax();
 
                 if (API.DataService.StateRunning<MainCityDataService>())
@@ -162,36 +208,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Enters the given state with none of the three arrivals counted.
+        /// </summary>
+        private void ResetOpening(OpenState state)
+        {
+            mOpenState = state;
+            bGetBaseVaule = false;
+            bGetCostTaxationConfig = false;
+            bGetTaxation = false;
+        }
+
         private void OnTaxationSerializerLoad(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore)
         {
             if (serializer != null)
             {
                 mTaxationSerializer = serializer as TaxationSerializer;
             }
-            // Called even when the load returns null; OpenPanel then finds the table missing and
-            // does nothing.
+            // When the load returns null, a table kept from an earlier opening still serves.
+            if (mOpenState == OpenState.Waiting && mTaxationSerializer != null)
+            {
+                bGetTaxation = true;
+                OpenPanel();
+            }
+        }
+
+        private void OnCostTaxationConfigSerializerLoad(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore)
+        {
+            CostTaxationConfigSerializer configSerializer = serializer as CostTaxationConfigSerializer;
+            if (configSerializer == null)
+            {
+                return;
+            }
+            if (mOpenState == OpenState.Closed)
+            {
+                // Stop has already run, so the late table is released here the way Stop does it.
+                configSerializer.Destroy();
+                return;
+            }
+            mCostTaxationConfigSerializer = configSerializer;
+            bGetCostTaxationConfig = true;
             OpenPanel();
         }
 
-        private void OnCostTaxationConfigSerializerLoad(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore)
-        {
-            if (serializer != null)
-            {
-                mCostTaxationConfigSerializer = serializer as CostTaxationConfigSerializer;
-            }
-            OpenPanel();
+        /// <summary>
+        /// Shows the panel once per Start, when the last of the three arrivals is in.
+        /// </summary>
+        private void OpenPanel()
+        {
+            if (mOpenState != OpenState.Waiting)
+            {
+                return;
+            }
+            if (bGetTaxation == false || bGetCostTaxationConfig == false || bGetBaseVaule == false)
+            {
+                return;
+            }
+            mOpenState = OpenState.Shown;
+            ShowOrRefreshPanel();
+            API.Event.Add(EventDefine.TaxationDecreeRecord_Change, OnTaxationDecreeChange);
+        }
+
+        /// <summary>
+        /// Shows the panel with current data. Listeners are attached only to a panel that does not
+        /// have them yet, so showing it again never doubles them.
+        /// </summary>
+        private void ShowOrRefreshPanel()
+        {
+            CostTaxationPanel panel = Helper.GUI.ShowPanel<CostTaxationPanel>(CreatePanelData());
+            if (panel != mPanel)
+            {
+                RemovePanelListeners();
+                mPanel = panel;
+                AddPanelListeners();
+            }
         }
 
         /// <summary>
         /// Panel data is the base value as a float, followed by every non-null config item after
         /// SetState has marked it from the decree record.
         /// </summary>
-        private void OpenPanel()
-        {
-            if (mTaxationSerializer == null || mCostTaxationConfigSerializer == null || bGetBaseVaule == false)
-            {
-                return;
-            }
+        private VarStore CreatePanelData()
+        {
             VarStore data = VarStore.CreateVarStore();
             data.AddFloat(BaseVaule);//征税总值
             for (int i = 0; i < mCostTaxationConfigSerializer.Data.Length; i++)
@@ -203,14 +301,28 @@
                     data.AddObject(configInfo);
                 }
             }
-            // Listeners added here are removed in Stop, which checks mPanel because the panel may
-            // never have opened.
-            mPanel = Helper.GUI.ShowPanel<CostTaxationPanel>(data);
+            return data;
+        }
+
+        private void AddPanelListeners()
+        {
             mPanel.AddEventListener((int)CostTaxationPanel.EventDefine.ClickItem, OnClickItemHandler);
             mPanel.AddEventListener((int)CostTaxationPanel.EventDefine.LessMoney, OnLessMoneyHanlder);
             mPanel.AddEventListener((int)BaseUIPanel.PanelEventDefine.Close, OnCloseHandler);
-
-            API.Event.Add(EventDefine.TaxationDecreeRecord_Change, OnTaxationDecreeChange);
+        }
+
+        /// <summary>
+        /// Does nothing when the panel has never opened.
+        /// </summary>
+        private void RemovePanelListeners()
+        {
+            if (mPanel == null)
+            {
+                return;
+            }
+            mPanel.RemoveEventListener((int)BaseUIPanel.PanelEventDefine.Close, OnCloseHandler);
+            mPanel.RemoveEventListener((int)CostTaxationPanel.EventDefine.ClickItem, OnClickItemHandler);
+            mPanel.RemoveEventListener((int)CostTaxationPanel.EventDefine.LessMoney, OnLessMoneyHanlder);
         }
 
         private void OnLessMoneyHanlder(BubbleEventBase bEvent)
@@ -287,16 +399,11 @@
                     mCostTaxationConfigSerializer.Destroy();
                     mCostTaxationConfigSerializer = null;
                 }
-                if (mPanel != null)
-                {
-                    mPanel.RemoveEventListener((int)BaseUIPanel.PanelEventDefine.Close, OnCloseHandler);
-                    mPanel.RemoveEventListener((int)CostTaxationPanel.EventDefine.ClickItem, OnClickItemHandler);
-                    mPanel.RemoveEventListener((int)CostTaxationPanel.EventDefine.LessMoney, OnLessMoneyHanlder);
-                }
+                RemovePanelListeners();
                 Helper.GUI.HidePanel<CostTaxationPanel>();
                 API.Event.Remove(EventDefine.TaxationDecreeRecord_Change, OnTaxationDecreeChange);
                 mPanel = null;
-                bGetBaseVaule = false;
+                ResetOpening(OpenState.Closed);
 
                 return true;
             }
